The compare panel's settings popup applies every choice the moment it is made. Show on PCB, the zoom level and the zoom switch all go straight to the repository, so someone who opens the popup to try a different zoom has no way back except remembering the old values and entering them again. The panel should let the popup put all three back to what they were when it was opened, and should tell the view whether there is anything to put back. Closing the popup must keep the chosen values, as it does today.

The three settings in the popup have no state of their own in the panel. The setters of ShowOnPcb, ZoomLevel and IsZoomEnabled each assign the incoming value to the repository, so by the time the user has looked at the result, the previous value is gone. Nothing in these setters or in the IsSettingsPopupOpened setter keeps a copy.

The IsSettingsPopupOpened setter is the natural hook. It already treats these three as one group: opening or closing the popup notifies exactly ShowOnPcb, ZoomLevel and IsZoomEnabled. I take that list as the definition of what the popup edits, and I restore those three and nothing more.

One alternative is to buffer the choices and write them to the repository only when the user confirms. That would turn a popup with immediate effect into a dialog with an apply step, and anything that reads the repository while the popup is open would get different values than it gets today. Remembering the old values and offering a way back leaves the immediate effect alone, so I prefer that.

The values have to be remembered before the popup flag changes. SetAndNotifyChangedProperties raises notifications, and a view reacting to them may ask at once whether something differs from the opening state. If the copy were taken afterwards, that question could be answered against values left over from an earlier opening. So the setter calls RememberDisplaySettings first and only then stores the flag.

The copy must also be taken only on a real opening. A binding can assign true to a property that is already true, and taking a fresh copy then would silently accept the user's half-finished changes as the new starting point. The condition is therefore that the incoming value is true and the field is still false. Assigning false never touches the copy.

Whether there is anything to put back is a plain comparison of the live values with the remembered ones, and it counts only while the popup is open. With the popup closed, HasDisplaySettingsChanges is false whatever the fields contain, so I need no separate flag saying that a copy exists. Because it compares instead of recording that a setter ran, a user who moves the zoom level away and back by hand is correctly told that nothing has changed.

Take a popup opened with ShowOnPcb false, ZoomLevel 50 and IsZoomEnabled false, where the user picks level 80 and turns zoom on. Under the present lines the repository holds 80 and true, and the 50 survives only in the user's memory. Under the new lines the repository holds the same 80 and true, HasDisplaySettingsChanges is true, and running the restore command brings back 50 and false. If the user closes the popup instead, 80 and true stay, exactly as they do now.

The order of restoring matters because the IsZoomEnabled setter does more than store a value. When zoom is switched on after a compare, it highlights the selection or every difference. Suppose the popup opens with zoom on at level 50, and the user sets the level to 80 and turns zoom off. If the switch came back first, the highlighting would run while the repository still said 80. Putting the level back first means it runs with 50 in place, so IsZoomEnabled goes last.

I write only the values that actually differ. The repository's setters may well have effects of their own, which I would have to check, and assigning IsZoomEnabled its existing value of true would highlight again for no reason. The consequence is that when only the level was changed while zoom stayed on, restoring puts the number back without highlighting again. The ZoomLevel setter does not highlight today either, so restoring behaves as if the user had entered the old value by hand.

The controls in the popup also have to follow. IsZoomEnabled raises its own notification, but the ShowOnPcb and ZoomLevel setters do not, since until now the control itself was probably the usual source of the change. I raise those two from the restore method and not from the setters, so that an ordinary assignment does not start announcing a property it never announced before. What the three setters do gain is a notification for HasDisplaySettingsChanges, and the popup setter raises it too, because opening and closing also affect the answer.

The command follows the pattern of its neighbours: created on first access, cached in a field, built on SimpleCommand. It takes an availability check that returns HasDisplaySettingsChanges. Whether a bound button refreshes its enabled state immediately depends on how SimpleCommand requeries, which still has to be checked; the notified property gives the view a second way to enable or hide the button. The execute method repeats the check, because a direct call with the popup closed would otherwise write stale values into the repository.

Existing callers are not disturbed. The parent view model creates this panel with itself, the repository and the messenger, and that constructor call needs no change. The setters still store what they are given, and closing the popup still keeps the values. The visible button is the view's part: it needs a binding to RestoreDisplaySettingsCommand before a user can reach this. The header comment should mention the remembered values too, since it describes where these settings live.

A test can use a fake repository with simple read-write properties. It should open the popup, change all three values, run the command and expect the opening values in the repository, together with notifications for ShowOnPcb and ZoomLevel. It should also pin down that assigning true a second time while the popup is open does not move the starting point, that reopening after a close does, and that closing leaves the changed values alone.

Two further cases deserve a test of their own. Executing the command with the popup closed must write nothing, even if the repository has moved on since the last opening. And when both the level and the switch have changed, the fake should record the order of writes, with the level arriving before the switch, because that order is easy to break later and the final values alone would not reveal it.

@@ -4,6 +4,8 @@
  * lazily created commands. ShowStateBefore, ShowOnPcb, ZoomLevel and IsZoomEnabled have no fields;
  * they read and write the repository directly. Several read-only properties are computed from the
  * counts and repository flags and are refreshed through UpdateStatus in the companion methods.
+ * While the settings popup is open, the panel also remembers the values ShowOnPcb, ZoomLevel and
+ * IsZoomEnabled had when it was opened, so that the user can put them back.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,17 @@
         private string showStateBeforeStatus;
         private bool isSettingsPopupOpened;
         /// <summary>
+        /// Values of the popup's settings at the moment it was opened. They are meaningful only
+        /// while isSettingsPopupOpened is true and are overwritten by the next opening.
+        /// </summary>
+        private bool rememberedShowOnPcb;
+        private int rememberedZoomLevel;
+        private bool rememberedIsZoomEnabled;
+        /// <summary>
+        /// Put the popup's settings back to the remembered values command
+        /// </summary>
+        private System.Windows.Input.ICommand restoreDisplaySettingsCommand;
+        /// <summary>
         /// Number of conflicts with a chosen action; it is compared with conflictsCount to decide
         /// HasUnresolvedConflicts.
         /// </summary>
@@ -144,6 +157,7 @@
             set
             {
                 repository.ShowOnPcb = value;
+                RaisePropertyChanged(nameof(HasDisplaySettingsChanges));
             }
         }
 
@@ -156,6 +170,7 @@
             set
             {
                 repository.ZoomLevel = value;
+                RaisePropertyChanged(nameof(HasDisplaySettingsChanges));
             }
         }
 
@@ -169,6 +184,7 @@
             {
                 repository.IsZoomEnabled = value;
                 RaisePropertyChanged("IsZoomEnabled");
+                RaisePropertyChanged(nameof(HasDisplaySettingsChanges));
 
                 // Turning zoom on after a compare re-highlights the selection, or every difference
                 // when nothing is selected.
@@ -212,11 +228,29 @@
             }
             set
             {
+                // The values are remembered before the flag changes, because the notifications
+                // below may already read HasDisplaySettingsChanges. Assigning true again while
+                // the popup is open must not move the starting point.
+                if (value && !isSettingsPopupOpened)
+                {
+                    RememberDisplaySettings();
+                }
+
                 // Opening or closing the popup also notifies ShowOnPcb, ZoomLevel and
                 // IsZoomEnabled, whose values are read from the repository.
                 SetAndNotifyChangedProperties(ref isSettingsPopupOpened, value, nameof(ShowOnPcb), nameof(ZoomLevel), nameof(IsZoomEnabled));
-            }
-        }
+                RaisePropertyChanged(nameof(HasDisplaySettingsChanges));
+            }
+        }
+        /// <summary>
+        /// True while the settings popup is open and at least one of its settings differs from the
+        /// value it had when the popup was opened. Example: moving the zoom level from 50 to 80
+        /// gives true, moving it back to 50 gives false again.
+        /// </summary>
+        public bool HasDisplaySettingsChanges => isSettingsPopupOpened
+            && (ShowOnPcb != rememberedShowOnPcb
+                || ZoomLevel != rememberedZoomLevel
+                || IsZoomEnabled != rememberedIsZoomEnabled);
         public bool HasChanges => ChangesCount > 0;
         /// <summary>
         /// Example: 5 conflicts with 3 resolved is unresolved; without conflicts it is false
@@ -302,6 +336,14 @@
                     ?? (refreshComparisonCommand = new SimpleCommand(ExecuteRefreshComparisonCommand));
 
         /// <summary>
+        /// Puts ShowOnPcb, ZoomLevel and IsZoomEnabled back to the values they had when the
+        /// settings popup was opened; available only while one of them differs.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreDisplaySettingsCommand => restoreDisplaySettingsCommand
+                    ?? (restoreDisplaySettingsCommand = new SimpleCommand(
+                        ExecuteRestoreDisplaySettingsCommand, CanExecuteRestoreDisplaySettingsCommand));
+
+        /// <summary>
         /// Update local version from server command
         /// </summary>
         public System.Windows.Input.ICommand UpdateFromServerCommand
@@ -317,6 +359,57 @@
         /// Identifies this panel to the parent as the Compared view.
         /// </summary>
         public override ViewKind Kind => ViewKind.Compared;
+        #endregion
+
+        #region Settings popup
+        /// <summary>
+        /// Copies the current values of the popup's settings from the repository; called when the
+        /// popup opens.
+        /// </summary>
+        private void RememberDisplaySettings()
+        {
+            rememberedShowOnPcb = ShowOnPcb;
+            rememberedZoomLevel = ZoomLevel;
+            rememberedIsZoomEnabled = IsZoomEnabled;
+        }
+
+        private bool CanExecuteRestoreDisplaySettingsCommand()
+        {
+            return HasDisplaySettingsChanges;
+        }
+
+        /// <summary>
+        /// Writes back only the settings that differ, so an unchanged one causes no repository
+        /// write and no new highlighting.
+        /// </summary>
+        private void ExecuteRestoreDisplaySettingsCommand()
+        {
+            // With the popup closed the remembered values are stale and must not be written.
+            if (!HasDisplaySettingsChanges)
+            {
+                return;
+            }
+
+            // The setters of ShowOnPcb and ZoomLevel do not notify their own property, so the
+            // controls in the popup are told here.
+            if (ShowOnPcb != rememberedShowOnPcb)
+            {
+                ShowOnPcb = rememberedShowOnPcb;
+                RaisePropertyChanged(nameof(ShowOnPcb));
+            }
+
+            if (ZoomLevel != rememberedZoomLevel)
+            {
+                ZoomLevel = rememberedZoomLevel;
+                RaisePropertyChanged(nameof(ZoomLevel));
+            }
+
+            // Last, because turning zoom on highlights at once and needs the restored zoom level.
+            if (IsZoomEnabled != rememberedIsZoomEnabled)
+            {
+                IsZoomEnabled = rememberedIsZoomEnabled;
+            }
+        }
         #endregion
     }
 }
